Reopening the player canvas always brings back whichever panel was used last, so a player who closed it on crafting lands on crafting again. Designers want a per-canvas inspector choice to have it reopen on the inventory instead. Existing canvases must keep today's behaviour unless they opt in.

When the canvas is activated and already has an active child, OnActivate simply calls Initialize on that child. Nothing there considers which child it is, so the last panel used is always the one that returns. That suits a player who is going back and forth to crafting, but not a game where opening the canvas should mean looking at the inventory, and there is no setting to choose between the two.

I want a public bool next to the other inspector fields, off by default, which OnActivate consults before it reinitializes the child. The switch itself should go through SetActiveController with InventoryMenuUIController, the same call the HUD menu makes right after opening this canvas. Assigning the active child directly would risk changing the record of what is active without showing the panel. Doing it on opening rather than on closing also leaves the closing path alone.

Suppose the last child is a crafting panel. Today, OnActivate(true) reinitializes that crafting panel and then raises OnActivateInventory with true. With the option off, the same happens. With it on, the inventory becomes active first, only the inventory is reinitialized, and the event still follows with true. If the inventory is already active, the type comparison skips the switch. OnActivate(false) only raises the event in either mode, and a first opening with no active child still leaves the choice to the caller.

The switch could leave no active child if a canvas has no inventory panel, so I check again before calling Initialize. A caller that picks a panel after opening still gets the one it asks for, because its request comes later. It remains to be checked that selecting a child does not activate the parent canvas again; it probably does not. A test should pin down both settings with a crafting panel last active, and that the event is raised once per activation.

@@ -24,6 +24,12 @@
         public PlayerTabsUIController TabsPanel;
 
         public OpenPackUIController openPackPanel;
+
+        /// <summary>
+        /// When set, reopening the canvas returns to the inventory panel instead of the last active one.
+        /// </summary>
+        [Tooltip("Reopen on the inventory panel instead of the last active panel.")]
+        public bool reopenOnInventory = false;
 
         private UIController _activeController;
 
@@ -71,8 +77,17 @@
         {
             if (state && activeController)
             {
-                // Reopening the canvas reinitializes the last active child.
-                activeController.Initialize();
+                if (reopenOnInventory && activeController.GetType() != typeof(InventoryMenuUIController))
+                {
+                    // A caller that picks a panel after opening the canvas still overrides this.
+                    SetActiveController<InventoryMenuUIController>(true);
+                }
+
+                // Reinitializes the last active child, or the inventory if it was just switched to.
+                if (activeController)
+                {
+                    activeController.Initialize();
+                }
             }
             OnActivateInventory?.Invoke(state);
         }
